Merging one category tree into another, or unmerging it again, gives the caller no sign of whether anything changed. With notices turned off, a merge that brought in families and categories looks the same as one that found everything already present, so a caller cannot decide whether to refresh or save. Adding or removing a single family or category is just as silent.

All six operations should tell their caller whether the tree actually changed, at any depth and regardless of the notice setting. Notices and existing calls must keep working as they do today.

The information already exists and is thrown away. AddFamily calls _AddFamily inside an if, and that helper answers yes or no. The wrapper uses the answer only to decide whether a FamilyAdded notice may go out, then returns void. RemoveFamily, AddCategory and RemoveCategory have the same shape with their own helpers and notice names. The only trace of the answer outside the class is the messenger notice, and that disappears as soon as the notify argument is false.

MergeWith and UnmergeWith are built on those four wrappers, so they inherit the silence. MergeWith calls AddFamily for every family of the other tree, AddCategory for every missing child, and itself for a child that is already there. UnmergeWith mirrors it with RemoveFamily, RemoveCategory and a recursive call. None of these calls yields anything, so the outer method could not report an outcome even if it wanted to. AssetDataSource merges and unmerges root categories this way and passes the notify flag through, so it has nothing to go on when that flag is false.

Take a concrete case. This tree holds family F1, and the other tree holds F1 and F2 and no children. MergeWith with notifyColleague false adds F2 and returns nothing. Run it a second time and both families are refused, and again it returns nothing. Under the new lines the first call returns true, because AddFamily gives false for F1 and true for F2, and the second returns false, because both calls give false.

I start with the four wrappers. Each becomes bool, returns true inside the branch where its helper reports a change, and returns false after it. The notify check stays nested exactly where it is, so the same notice is sent under the same condition with the same arguments, and the true follows it. Callers therefore learn the result after listeners have been told.

For the merge pair I keep a local changed flag and fold every result into it with |=. The operator matters here. Writing changed = changed || AddFamily(...) reads almost the same, but it short-circuits: once one family had been added, the remaining calls would never run and the merge would stop copying. With |= on bool the right-hand side is always evaluated, so every family and child is still processed in the present order, whatever the flag already holds.

The branch for a missing child needs a little thought. The copy is first filled by childCat.MergeWith(parentChildCat, false) and only then attached through AddCategory. I deliberately ignore the result of that inner merge. At that moment the copy is detached, so filling it has not changed this tree. Attaching it has, and AddCategory already says whether that happened. If I counted the inner result as well, a copy that was filled but then refused by AddCategory would be reported as a change to a tree that never received it. It also means a new child with no families at all still counts as a change, which is right, since the tree gained a category.

When the child already exists, the recursive result is all there is to report, so it goes straight into the flag. Say both trees have a child named Doors, and only the other tree's Doors holds family F3. The root gains nothing directly, but the recursive call returns true and the root passes that on. Without this, a change one level down would be lost, which is the likeliest way to get the feature subtly wrong.

UnmergeWith has two sources of change per child: the recursive call, and the removal of a child that ends up empty. Both have to count. Suppose both trees have a child named Doors with no families and no subcategories. The recursion finds nothing to remove and returns false, yet the emptiness check then holds and RemoveCategory detaches Doors. Looking only at the recursive result would report false for a tree that has just lost a category. With both folded in, the answer is true. A child that keeps content of its own stays, and then only the recursive result matters.

I considered returning a count instead. It sounds richer, but it has no obvious meaning here: a missing child attached with its whole subtree could be one item or many, and an emptied child could count once or once per family. The helpers answer yes or no, and yes or no is what a refresh or save decision needs. Another route is to have callers subscribe to the messenger and watch for notices, but that fails in exactly the case that matters, when notices are off.

Compatibility looks good. Existing callers, such as the adapters that add a family or detach a category from its parent, call these methods as plain statements, and a statement may ignore a bool result. Parameters and their order are the same. The one thing that would stop compiling is passing one of these methods by name to a delegate that expects void; that is probably not done anywhere, but it is worth a search. Any separately built assembly has to be rebuilt, since the return type is part of the signature. AddFamilies, AddCategories and RemoveCategories keep their void signatures, as the merge pair does not go through them.

One limit remains. If something throws halfway, for instance SingleOrDefault in UnmergeWith meeting two children whose names differ only by case, no result comes back even though earlier families may already be gone. That is ordinary for a return value, and I do not try to roll anything back. The summaries describe what true means for a call that completes.

Tests should pin down each wrapper returning true the first time and false on a repeat, with notices off. For merging: a new family at the root, a new family only inside an existing child, a new empty child, and an identical second merge that returns false. One merge should add several families and children at once and check that all of them arrive, which guards against short-circuiting. For unmerging: the empty Doors case returning true, and a tree with nothing in common returning false.

@@ -106,13 +106,20 @@
             return true;
         }
 
-        public void AddFamily(Family family, bool notifyColleagues)
+        /// <summary>
+        /// True when the family was added, false when a family with the same Id is already here.
+        /// </summary>
+        public bool AddFamily(Family family, bool notifyColleagues)
         {
             if (_AddFamily(family))
             {
                 if (notifyColleagues)
                     FactoryCore.Messenger.NotifyColleagues("FamilyAdded", null, family, this);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void AddFamilies(IEnumerable<Family> families, bool notifyColleagues)
@@ -135,13 +142,20 @@
             }
         }
 
-        public void RemoveFamily(Family family, bool notifyColleague)
+        /// <summary>
+        /// True when the family was removed, false when it is not a direct family of this category.
+        /// </summary>
+        public bool RemoveFamily(Family family, bool notifyColleague)
         {
             if (_RemoveFamily(family))
             {
                 if (notifyColleague)
                     FactoryCore.Messenger.NotifyColleagues("FamilyRemoved", null, family, this);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -209,13 +223,20 @@
             return true;
         }
 
-        public void AddCategory(Category category, bool notifyColleague)
+        /// <summary>
+        /// True when the category was added, false when it is already a direct child.
+        /// </summary>
+        public bool AddCategory(Category category, bool notifyColleague)
         {
             if (_AddCategory(category))
             {
                 if (notifyColleague)
                     FactoryCore.Messenger.NotifyColleagues("CategoryAdded", null, category, this);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void AddCategories(IEnumerable<Category> categories, bool notifyColleague)
@@ -247,13 +268,20 @@
             return true;
         }
 
-        public void RemoveCategory(Category category, bool notifyColleague)
+        /// <summary>
+        /// True when the category was removed, false when it is not a direct child.
+        /// </summary>
+        public bool RemoveCategory(Category category, bool notifyColleague)
         {
             if (_RemoveCategory(category))
             {
                 if (notifyColleague)
                     FactoryCore.Messenger.NotifyColleagues("CategoryRemoved", null, category, this);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void RemoveCategories(IEnumerable<Category> categories, bool notifyColleague)
@@ -405,13 +433,19 @@
             return resultFamily;
         }
 
-        public void MergeWith(Category parentCat, bool notifyColleague)
-        {
+        /// <summary>
+        /// True when this tree gained at least one family or category, at any depth. The result
+        /// does not depend on notifyColleague.
+        /// </summary>
+        public bool MergeWith(Category parentCat, bool notifyColleague)
+        {
+            bool changed = false;
+
             foreach (var parentFamily in parentCat.Families)
             {
                 // The same family objects are shared rather than copied. _AddFamily repoints each
                 // one's Category here while parentCat still lists it.
-                AddFamily(parentFamily, notifyColleague);
+                changed |= AddFamily(parentFamily, notifyColleague);
             }
 
             foreach (var parentChildCat in parentCat.Subcategories)
@@ -429,17 +463,27 @@
                     childCat.DataSource = parentChildCat.DataSource;
                     childCat.DataAdapter = parentChildCat.DataAdapter;
                     childCat.MergeWith(parentChildCat, false);
-                    AddCategory(childCat, notifyColleague);
+                    // The copy was filled while still detached, so only attaching it counts as a
+                    // change to this tree.
+                    changed |= AddCategory(childCat, notifyColleague);
                 }
                 else
                 {
-                    childCat.MergeWith(parentChildCat, notifyColleague);
-                }
-            }
-        }
-
-        public void UnmergeWith(Category parentCat, bool notifyColleague)
-        {
+                    changed |= childCat.MergeWith(parentChildCat, notifyColleague);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when this tree lost at least one family or category, at any depth. The result
+        /// does not depend on notifyColleague.
+        /// </summary>
+        public bool UnmergeWith(Category parentCat, bool notifyColleague)
+        {
+            bool changed = false;
+
             foreach (var parentFamily in parentCat.Families)
             {
                 // Families are matched by Id, so this undoes a MergeWith even if the objects
@@ -447,7 +491,7 @@
                 var family = Families.SingleOrDefault(fam => fam.Id == parentFamily.Id);
                 if (family != null)
                 {
-                    RemoveFamily(family, notifyColleague);
+                    changed |= RemoveFamily(family, notifyColleague);
                 }
             }
 
@@ -456,15 +500,17 @@
                 Category childCat = Subcategories.SingleOrDefault(v => v.Name.Equals(parentChildCat.Name, StringComparison.OrdinalIgnoreCase));
                 if (childCat != null)
                 {
-                    childCat.UnmergeWith(parentChildCat, notifyColleague);
+                    changed |= childCat.UnmergeWith(parentChildCat, notifyColleague);
                     // A child left with no families and no subcategories after unmerging is
                     // removed. A child that keeps content of its own stays.
                     if (childCat.Families.Any() == false && childCat.Subcategories.Any() == false)
                     {
-                        RemoveCategory(childCat, notifyColleague);
+                        changed |= RemoveCategory(childCat, notifyColleague);
                     }
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
